The salary report page does redundant work. It rebuilds all its localized texts even on callbacks, where only the calling control's output goes back and those texts are discarded. Generating a report also goes back to the session for rows it has just loaded. Both should stop, so that callbacks and report generation stay light, with access checks, displayed texts, alerts and report contents unchanged.

Page_Load checks access, calls loadLanguageResources, and only then tests IsCallback || IsPostBack. The order is deliberate, because a postback renders the whole page and wants fresh labels. A callback is different: the response carries only the output of the control that raised it, so the page-level texts are computed and thrown away. Callbacks are also likely to be the most frequent requests here, since controls raise them while the user is still choosing what to report on.

The click handler has a smaller version of the same waste. It assigns the query result to ReportEmployeeSalaryList, which is kept in session, and then goes through that property again for the null test, for Count and for the AddData argument. The rows are already in hand at that point, so each of those reads is a needless trip through session access. I expect the gain here to be modest next to the callback one, but it costs only a local variable.

For Page_Load I split the combined condition. The access check stays first for every kind of request, then a callback returns, then the texts are set, then a postback returns. Moving loadLanguageResources below the existing combined check would be shorter, but it would also stop refreshing the labels on postbacks, which the present comment explicitly wants. In the handler I still store the rows in session before the emptiness check, because the property is public and its stored value should be overwritten by every run, including one that finds nothing.

Take a callback, where IsCallback is true. Today loadLanguageResources runs and the method returns afterwards; with the split it returns before that call. With IsCallback false and IsPostBack true, both versions set the texts and then return, and a first load goes on to the audit in both. In the handler, a result of three rows means three property reads today, an empty list means two and null means one. With the local there are none, and the empty and null cases still hide the viewer and show the same alert. The comment at the top of the file says the texts are set on every request, and the one in Page_Load mentions callbacks, so both need rewording.

One thing still has to be checked: that none of the affected labels sits inside a container that is itself refreshed by callback. Even then the texts from the first load would probably come back from view state. Existing tests already request this report for an employee and a day, which exercises generation. A further test should pin that a postback still shows localized labels, that a callback from an unauthorised user is still refused, and that a run without rows replaces the earlier session value and shows the alert.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly salary report for a set of employees and shows it in a web document viewer.
- * Page_Load checks access, then sets the localized texts on every request, and only on the first
- * load records the page audit and prepares the controls. The button handler chooses the employee
- * ids by role, loads the report rows for the chosen date, and keeps them in session. It then
+ * Page_Load checks access on every request, sets the localized texts on every request except
+ * callbacks, and only on the first load records the page audit and prepares the controls. The
+ * button handler chooses the employee ids by role, loads the report rows for the chosen date,
+ * and keeps them in session. It then
  * either shows an info alert or opens the rendered report.
  */
 using System;
@@ -29,11 +30,16 @@
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalReportsMoviments))
             return;
 
-        // Runs before the postback check so the labels are set again on every request, including
-        // callbacks.
+        // A callback returns only the output of the control that raised it, so the page header,
+        // breadcrumb, menu and labels are not rendered and their texts need not be set.
+        if (IsCallback)
+            return;
+
+        // Runs before the postback check so the labels are set again whenever the whole page is
+        // rendered.
         loadLanguageResources();
 
-        if (IsCallback || IsPostBack)
+        if (IsPostBack)
             return;
 
         AddViewPageAudit("AccumulatedSalaryPerMonth");
@@ -79,19 +85,23 @@
 
         // The full date, with its time part, is passed to the query, while the report below
         // receives only the date part.
-        ReportEmployeeSalaryList = Database.GetEmployeeSalaryReportViewModelList(employeeIds, ASPxDateEdit1.Date);
+        List<EmployeeSalaryReportViewModel> salaryRows =
+            Database.GetEmployeeSalaryReportViewModelList(employeeIds, ASPxDateEdit1.Date);
+
+        // Stored even when empty, so session never keeps the rows of an earlier run. The rest of
+        // this handler works on the local list and does not read it back from session.
+        ReportEmployeeSalaryList = salaryRows;
 
         // Hiding the viewer keeps an earlier report from staying on screen when this run returns
         // nothing.
-        if (ReportEmployeeSalaryList == null || ReportEmployeeSalaryList.Count == 0) {
+        if (salaryRows == null || salaryRows.Count == 0) {
             ASPxWebDocumentViewer1.Visible = false;
             ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
             return;
         }
 
-
         time.track.XtraReportSalary report = new time.track.XtraReportSalary(TimeTrackLogic.Logic);
-        report.AddData(ReportEmployeeSalaryList, ASPxDateEdit1.Date.Date, "", TimeTrackLogic.BrandConfig);
+        report.AddData(salaryRows, ASPxDateEdit1.Date.Date, "", TimeTrackLogic.BrandConfig);
 
         ASPxWebDocumentViewer1.Visible = true;
         DevExpress.XtraReports.Web.CachedReportSourceWeb source = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
